The ShuraTV channel-list parser is fragile in how it handles `feed` elements.

- A `feed` with no attributes makes the whole list come back as null.
- An `id` attribute that is not the first attribute is never found.
- A `feed` without an ID is not thrown away. Its name and stream address carry over into the next feed, so that channel can get another feed's stream.
- `name` and `url` elements outside any feed also end up in a channel.

Each `feed` should produce exactly one channel from its own content. A bad or unidentified feed should be dropped on its own, without affecting other channels or the rest of the list.

Today `ParseText` keeps one `Channel` object in `ch` from the start. At each `feed` start tag it adds that object to the result if it has an ID, then starts a fresh one. The ID comes from `reader.MoveToAttribute(0)` followed by a name check against "id". Child elements such as `name`, `url`, `url_hls` and `archive` write into whatever `ch` currently is, and the last channel is added after the read loop. The end tag of a `feed` is never looked at; only the closing `list` changes `eLevel`.

This causes three separate faults.

First, `MoveToAttribute(0)` on an element with no attributes throws `ArgumentOutOfRangeException`. The catch block logs "Crash in List Xml parser" and returns null, so one bare `<feed>` loses every channel in the document.

Second, only attribute zero is checked. A feed such as `<feed title="x" id="7">` leaves the channel without an ID even though the ID is there.

Third, a feed that got no ID keeps the same `Channel` object for the next feed, as the existing comment admits. Whatever that feed's children wrote stays in place unless the next feed overwrites it.

To show the third fault, take a non-HLS provider and `<feed title="x"><url>a</url></feed><feed id="2"><name>B</name></feed>`.
- Today the first feed yields no ID, so `url` "a" goes into `ch`.
- The second `feed` sees an empty ID and does not start a new channel. It sets the ID to 2, and `name` sets "B".
- The result is one channel with ID 2, name B and the first feed's stream "a". That is a wrong stream silently attached to a real channel.

Under the new logic, the first feed is dropped when it closes. The second becomes a channel with ID 2, name B and no URL. The missing URL is what the data actually says.

For the first fault, take `<list><feed><name>A</name></feed><feed id="5"><name>B</name><url>u</url></feed></list>`. Today the parse returns null. After the fix, the first feed is dropped and the result holds one channel: ID 5, name B, url u.

The root cause is that a channel's lifetime is tied to "the next feed starts" rather than to the feed element itself. I want the channel's life to match the `feed` element.
- `ch` starts as null.
- Every `feed` start tag creates a new `Channel`.
- The matching `feed` end tag hands it to the result if it has an ID, then sets `ch` back to null.

A self-closing `<feed id="3"/>` produces no end tag, so I read `reader.IsEmptyElement` before touching the attributes. If it is set, I finish the channel right there. Such a feed still gives a channel with only an ID, which is also what it gives today.

I considered a smaller fix: guard the `MoveToAttribute(0)` call with `HasAttributes` and leave the rest alone. That stops the null result but keeps the leak between feeds and the first-attribute restriction.

Using `GetAttribute("id")` is another shortcut. But the existing code deliberately compares names through `CfgString.ToLower`, so an "ID" or "Id" attribute is accepted today. I keep that tolerance by walking the attributes with `MoveToFirstAttribute` and `MoveToNextAttribute` and applying the same lowercase comparison. I stop at the first match and call `MoveToElement` afterwards, so the next `Read` still continues into the feed's children. `MoveToFirstAttribute` returns false without moving when there are no attributes. In that case nothing needs restoring, and the channel simply stays without an ID.

With `ch` null outside a feed, the child cases need a guard. I lowercase the element name once into a local. If the element is anything other than `feed` while `ch` is null, the loop continues to the next `Read`, the same way the `default` branch does. A `name` or `url` that belongs to the list itself, or stray markup between feeds, no longer writes into a channel. It also can no longer cause a null dereference. The local is declared inside the Element section of the outer switch; the EndElement section declares nothing with that name, so there is no scope clash.

The closing-tag handling becomes a small switch on the lowercased end-tag name.
- `feed` finishes the channel.
- `list` keeps resetting `eLevel` to `Root` exactly as before.

The "add only if it has an ID" check is now needed in four places: a new `feed` starting while one is still open, the end tag, the self-closing case, and after the loop. I put that check in a small private static helper that also tolerates a null channel, rather than copying the condition four times.

The call after the loop stays for safety. In a well-formed document every feed is closed before reading ends. A truncated document makes `Read` throw, and the catch still returns null as it does today.

I leave the `archive` case and the `eLevel` bookkeeping alone. The `Category` branch there is a separate question and not part of this problem.

Some things stay the same for the caller. The provider still constructs the command the same way, and `ParseText` still returns `List<Channel>` or null on exceptions. Channels still appear in document order, because each is added when its feed closes and feeds do not interleave.

Three outcomes change, and callers can notice them:
- A document containing attribute-less feeds now yields the identified channels instead of null.
- An ID written in a non-first attribute is now honoured.
- Channels no longer inherit a name or URL from a preceding unidentified feed.

Comments that describe the old behaviour need mending: the file header's account of how channels are built, the comment on `ch`, the comment that a feed with no attributes throws, and the one about the next feed reusing the object.

A test should pin down four things.
- The attribute-less first feed followed by `id="5"` gives exactly one channel, not null.
- `<feed title="x" id="7">` gives ID 7.
- The leak example gives channel 2 with an empty URL.
- A self-closing `<feed id="3"/>` between two full feeds gives three channels in order.

It is also worth a case with `<name>` directly under `list` before the first feed: the first channel must keep its own name, and no extra channel may appear.

@@ -1,8 +1,9 @@
 /*
  * Builds the ShuraTV channel-list request and turns the XML reply into Channel objects. MakeUrl
  * reads the session ID from ShuraTVApiManager._m, so a session must exist before this command
- * runs. ParseText reads the XML forward-only, starts a new Channel at each feed element and fills
- * it from the child elements that follow. The provider type's HLS flag decides whether url or
+ * runs. ParseText reads the XML forward-only, starts a new Channel at each feed element, fills it
+ * from that feed's child elements and finishes it at the feed's closing tag; feeds without an ID
+ * are dropped on their own. The provider type's HLS flag decides whether url or
  * url_hls becomes the stream address. Any exception while parsing is logged, and the method
  * returns null instead of a partial list.
  */
@@ -34,9 +35,9 @@
         protected override List<Channel> ParseText(string text)
         {
             var result = new List<Channel>();
-            // ch is the channel being filled; it is added to result only when the next feed starts
-            // or after reading ends, and only if it got an ID.
-            var ch = new Channel();
+            // ch is the channel being filled and is null outside a feed; it is added to result when
+            // its feed closes, and only if it got an ID.
+            Channel ch = null;
             var eLevel = ELevel.Root;
 
             try
@@ -49,31 +50,52 @@
                         switch (reader.NodeType)
                         {
                             case System.Xml.XmlNodeType.Element:
-                                switch (CfgString.ToLower(reader.Name))
+                                var elementName = CfgString.ToLower(reader.Name);
+                                // Channel fields are only read inside a feed; elements of the
+                                // same names outside a feed are ignored.
+                                if (elementName != "feed" && ch == null)
+                                {
+                                    continue;
+                                }
+
+                                switch (elementName)
                                 {
                                     case "feed":
-                                        // A new feed element closes the previous channel; a
-                                        // channel without an ID is not added, and the next feed
-                                        // keeps filling the same object.
-                                        if (!ch.ID.IsEmpty)
+                                        // Every feed starts a fresh channel, so nothing from a
+                                        // feed without an ID ends up in the next one. A feed that
+                                        // was left open is finished first.
+                                        AddIfIdentified(result, ch);
+                                        ch = new Channel();
+                                        var isEmptyFeed = reader.IsEmptyElement;
+                                        // The id attribute is looked up among all attributes, so
+                                        // its position does not matter and a feed without
+                                        // attributes simply gets no ID.
+                                        if (reader.MoveToFirstAttribute())
                                         {
-                                            result.Add(ch);
-                                            ch = new Channel();
+                                            do
+                                            {
+                                                if (CfgString.ToLower(reader.Name) == "id")
+                                                {
+                                                    ch.ID = new OttID(EOttIdType.Channel, reader.Value);
+                                                    ch.IsTV = true;
+                                                    break;
+                                                }
+                                            }
+                                            while (reader.MoveToNextAttribute());
+
+                                            // The reader is moved back to the element so the next
+                                            // Read continues from the feed's children, not from
+                                            // its attributes.
+                                            reader.MoveToElement();
                                         }
-                                        // Only the first attribute is checked; a feed with no
-                                        // attributes makes MoveToAttribute throw, and the whole
-                                        // parse then returns null.
-                                        reader.MoveToAttribute(0);
-                                        if (CfgString.ToLower(reader.Name) == "id")
+                                        eLevel = ELevel.ListItem;
+                                        if (isEmptyFeed)
                                         {
-                                            ch.ID = new OttID(EOttIdType.Channel, reader.Value);
-                                            ch.IsTV = true;
+                                            // A self-closing feed has no end tag, so it is
+                                            // finished here.
+                                            AddIfIdentified(result, ch);
+                                            ch = null;
                                         }
-                                        // The reader is moved back to the element so the next Read
-                                        // continues from the feed's children, not from its
-                                        // attributes.
-                                        reader.MoveToElement();
-                                        eLevel = ELevel.ListItem;
                                         break;
                                     case "name":
                                         ch.Name = reader.ReadString();
@@ -108,20 +130,25 @@
                                 }
                                 break;
                             case System.Xml.XmlNodeType.EndElement:
-                                if (CfgString.ToLower(reader.Name) == "list")
+                                switch (CfgString.ToLower(reader.Name))
                                 {
-                                    eLevel = ELevel.Root;
+                                    case "feed":
+                                        // The closing tag finishes the channel; one without an
+                                        // ID is dropped.
+                                        AddIfIdentified(result, ch);
+                                        ch = null;
+                                        break;
+                                    case "list":
+                                        eLevel = ELevel.Root;
+                                        break;
                                 }
 
                                 break;
                         }
                     }
                 }
-                // The last channel has no following feed to close it, so it is added here.
-                if (!ch.ID.IsEmpty)
-                {
-                    result.Add(ch);
-                }
+                // Every feed is normally closed by now; a channel still open is kept all the same.
+                AddIfIdentified(result, ch);
             }
             catch
             {
@@ -131,6 +158,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a finished channel to the result; a missing channel or one without an ID is dropped.
+        /// </summary>
+        private static void AddIfIdentified(List<Channel> result, Channel ch)
+        {
+            if (ch != null && !ch.ID.IsEmpty)
+            {
+                result.Add(ch);
+            }
         }
 
         /// <summary>
